PN interference checks for an individual sector take one sector id at a time, and the co-channel check also expects the caller to supply the pilot increment. Anyone reviewing a hand-picked set of sectors has to loop, look up each increment and match results back to sectors, and it is easy to reuse one increment for all of them.

Let a caller pass a list of sector ids to the co-channel check, the adjacent-frequency check and the pilot increment lookup, and get results per sector id. The co-channel check should use each sector's own increment. Repeated ids count once. Existing calls must behave as today.

The single-sector entry points are thin forwards. `SameAdjPNCheck` with a `sectorOid` hands its five arguments straight to `PNAnalysisQuery`, `AdjSamePNCheck` with an `oid` does the same with three, and `GetPilotInc` returns one `int` for one sector at one time. Nothing links the lookup to the co-channel check. A caller who wants to check a sector against its own increment makes two calls and carries the value across by hand, once for every sector.

That is tolerable for one sector and awkward for twenty. The awkwardness has a correctness side too: `pilotInc` is a plain `int` parameter, so a loop that looks it up once outside the body compiles and runs, and every later sector is then checked with the first one's value. Since `GetPilotInc` takes a sector id, the increment is evidently allowed to differ between sectors, and a result computed with the wrong one looks no different from a right one.

I want three list-taking members: a co-channel check, an adjacent-frequency check and an increment lookup. Each returns a dictionary keyed by the id the caller passed. Keeping one table per sector matters, because I do not know from here whether the returned `MDataTable` carries the id of the sector it was asked about. Merging the tables would mean relying on its columns and its merge behaviour, neither of which this class deals with. A dictionary keeps the association without opening the tables at all.

The co-channel list form deliberately has no `pilotInc` parameter. For each id it calls `GetPilotInc` with the same `timeStamp` that the check uses, then calls the existing five-argument overload. Accepting a shared increment as well would bring back the mistake I am trying to remove, and a caller who really wants a fixed value for one sector still has the single-sector overload. The lookup for a list is there so that a caller can display which increment applied to each sector alongside the results.

Take ids "A", "B" and "A" again, and suppose the lookup gives 3 for "A" and 4 for "B". Today a loop that fetched the increment once up front passes 3 for all three calls, so "B" is checked with 3 and "A" is queried twice. With the list form, "A" is looked up and checked with 3, "B" is looked up and checked with 4, the second "A" is skipped, and the caller gets a dictionary of two entries. The increment lookup on the same list gives 3 under "A" and 4 under "B".

The adjacent-frequency list form is simpler: the same `carrFreq` goes to every id, including null, which reaches the existing overload exactly as a null passed by a single-sector caller does. I do not try to derive a carrier per sector, because no such lookup is at hand in these members and the parameter is already optional. The caller chooses one carrier, or none, for the whole list.

The loop and the duplicate handling are identical in all three, so they belong in one private generic helper that takes the ids and a `Converter<string, T>`. It tests `ContainsKey` before running the analysis, so a repeated id costs no second query, and `Add` can never collide. Ids are compared exactly, so two spellings that differ in case are two entries. I use anonymous delegates and explicit type arguments rather than lambdas, which keeps the code buildable with an older compiler; the language level of the project is probably modest, and nothing here needs more.

Edge cases fall out of that helper. An empty list gives an empty dictionary. A null id makes `ContainsKey` throw, which I prefer to silently dropping a sector from a review. If a query fails for one sector the exception leaves the whole call, just as it would leave a caller's own loop; swallowing it would leave a missing key that could be read as a clean sector. Whatever increment the lookup returns is passed on unmodified. A dictionary promises no order, so a caller who cares about order should walk their own list and index into the result.

Compatibility needs some care with overloads. The list version of the co-channel check has four parameters, one fewer than the single-sector form. The list version of the other check has three, but a `string` argument still binds to the `string` overload, because a `string` is a sequence of characters and not of strings. For the lookup I pick the separate name `GetPilotIncs`, as its return type differs from the plain `int`. I leave `IPNAnalysis` alone, since extending it would oblige any other implementer to follow; the new members are reachable through `Create`, which returns the concrete `PNAnalysis`. The region heading mentions only interface members, so it has to say that the list forms sit there as well.

A test should pin down that two sectors with different increments are each checked with their own, that the table under each key matches what the single-sector call returns for that id, that a repeated id yields one entry, and that an empty list yields none. For the adjacent-frequency form it should cover both a null and a concrete `carrFreq`. These calls end in `PNAnalysisQuery`, so such a test probably needs a database with known sectors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RNOP.Framework.Attributes;
 using RNOP.UIDS.CDMA.DAL.Utils;
 using RNOP.UIDS.Share.Model;
@@ -7,13 +8,16 @@
 
 
 namespace RNOP.UIDS.CDMA.BLL.Utils {
+    /// <summary>
+    /// PN干扰分析,支持单个小区、对象过滤条件以及小区列表三种分析范围
+    /// </summary>
     [ServiceImplementation]
     public class PNAnalysis:IPNAnalysis {
         public static PNAnalysis Create() {
             return new PNAnalysis();
         }
 
-        #region IPNAnalysis 成员
+        #region IPNAnalysis 成员及其按小区列表的批量形式
 
         /// <summary>
         /// 同频PN干扰判断,以小区与邻区之间的同频邻区数作为判断依据
@@ -42,6 +46,21 @@
         }
 
         /// <summary>
+        /// 对小区列表逐个进行同频PN干扰判断,每个小区使用其自身的PnInc
+        /// </summary>
+        /// <param name="sectorOids">小区列表,重复的小区只分析一次</param>
+        /// <param name="checkTypes"></param>
+        /// <param name="timeStamp"></param>
+        /// <param name="area">相邻小区范围</param>
+        /// <returns>以小区oid为键的分析结果</returns>
+        public IDictionary<string, MDataTable> SameAdjPNCheck(IEnumerable<string> sectorOids, PNCheckType checkTypes, DateTime timeStamp, float area) {
+            return AnalyseEach<MDataTable>(sectorOids, delegate(string sectorOid) {
+                int pilotInc = GetPilotInc(sectorOid, timeStamp);
+                return SameAdjPNCheck(sectorOid, checkTypes, pilotInc, timeStamp, area);
+            });
+        }
+
+        /// <summary>
         /// 导频PN合并干扰分析
         /// </summary>
         /// <param name="objFilter"></param>
@@ -60,6 +79,19 @@
         /// <returns></returns>
         public MDataTable AdjSamePNCheck(string oid, int? carrFreq, DateTime timeStamp) {
             return PNAnalysisQuery.AdjSamePNCheck(oid, carrFreq, timeStamp);
+        }
+
+        /// <summary>
+        /// 对小区列表逐个进行相邻异频PN干扰判断
+        /// </summary>
+        /// <param name="oids">小区列表,重复的小区只分析一次</param>
+        /// <param name="carrFreq">对所有小区使用同一取值</param>
+        /// <param name="timeStamp"></param>
+        /// <returns>以小区oid为键的分析结果</returns>
+        public IDictionary<string, MDataTable> AdjSamePNCheck(IEnumerable<string> oids, int? carrFreq, DateTime timeStamp) {
+            return AnalyseEach<MDataTable>(oids, delegate(string oid) {
+                return AdjSamePNCheck(oid, carrFreq, timeStamp);
+            });
         }
         /// <summary>
         /// 相邻异频PN干扰判断
@@ -83,6 +115,18 @@
         }
 
         /// <summary>
+        /// 获取小区列表中每个小区对应的PnInc
+        /// </summary>
+        /// <param name="sectorOids">小区列表,重复的小区只查询一次</param>
+        /// <param name="timeStamp"></param>
+        /// <returns>以小区oid为键的PnInc</returns>
+        public IDictionary<string, int> GetPilotIncs(IEnumerable<string> sectorOids, DateTime timeStamp) {
+            return AnalyseEach<int>(sectorOids, delegate(string sectorOid) {
+                return GetPilotInc(sectorOid, timeStamp);
+            });
+        }
+
+        /// <summary>
         ///  同频PN干扰判断,以小区之间的底距离作为判断依据
         /// </summary>
         /// <param name="objFilter"></param>
@@ -93,5 +137,18 @@
             return PNAnalysisQuery.SameAdjPNCheck(objFilter, area, timeStamp);
         }
         #endregion
+
+        /// <summary>
+        /// 对列表中的每个oid执行一次分析,重复的oid只执行一次
+        /// </summary>
+        private static IDictionary<string, T> AnalyseEach<T>(IEnumerable<string> oids, Converter<string, T> analyse) {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string oid in oids) {
+                if (!results.ContainsKey(oid)) {
+                    results.Add(oid, analyse(oid));
+                }
+            }
+            return results;
+        }
     }
 }
